When one add-on of the old installation cannot be uninstalled during an upgrade, the run ends there. Every add-on after it stays on the machine untried, and the log gives no overall account of what was removed. Try every add-on even if an earlier one fails. An exception during one product's uninstall should count as that product failing, not as a general -2. Any failure must still return ERROR_UNINSTALL_ADDONS at the end. Do not try a product that has failed a second time in the same run. Log which add-ons were uninstalled, which failed and which XML files could not be loaded.

The add-on loop gives up at the first product that refuses to go. When msiUninstallProduct returns false, the code sets iRet to ERROR_UNINSTALL_ADDONS, shows and logs the failure message, and then returns on the spot. The comment above that return says it plainly: later XML files are left unprocessed once one uninstall fails. How much gets cleaned up therefore depends on where the awkward add-on falls in the file list.

An exception has the same effect by another route. The calls that build the log file name, combine it with the log folder and start the MSI uninstall have no handler of their own at that point, so a throw from any of them lands in the catch at the end of the method, which logs the message and returns -2. One product's trouble is then reported as a general breakdown, and the remaining add-ons are skipped all the same.

Take three XML files for products A, B and C, all installed, where A's uninstall returns false. Today the user sees the failure message for A, the method returns ERROR_UNINSTALL_ADDONS, and B and C are never touched. With the new behaviour A is recorded as failed and its message is shown just as before, then B and C are uninstalled, and the method still returns ERROR_UNINSTALL_ADDONS. If nothing fails, the result is 0 as it is now.

If msiUninstallProduct throws for A instead, the present result is -2 with B and C untouched. Under the new lines the exception message is logged, A counts as a failed product with the usual UI error, and B and C get their turn. The result becomes ERROR_UNINSTALL_ADDONS. I think that is the more honest code, because the thing that went wrong is the uninstall of an add-on.

To contain the exception I move the log file name, the folder combine and the uninstall call into a private method, UninstallProduct, which returns a bool. It keeps the same arguments, including UPGRADINGPRODUCTCODE=1. A try block in place would also work, but this code is already nested very deeply, and a small method with one clear answer makes the loop easier to read. The ProductName lookup stays where it is, since it already falls back to "Add-on" when it throws.

I considered keeping the early return and simply asking the user to run the upgrade again. That does not help when the same product fails every time: the products behind it would never be reached. I also considered retrying the failures once the others are gone, in case one add-on blocks another. Nothing in the XML fields read here describes such a dependency, so a retry would be a guess, and it would show the same error twice.

Going on after a failure brings in a case that cannot arise today. Two XML files may carry the same product code, and once the loop continues, the second file would start a second attempt at a product that has just failed. So the product code check also skips any code already recorded as failed. A second file for a product that was removed successfully still goes through as now and should meet the existing not-installed message.

Product codes are GUIDs, and two files could well write the same one in different case. The dictionary of failures therefore compares its keys with OrdinalIgnoreCase. If one file says {AB12...} and a later one {ab12...}, a failure of the first is enough to skip the second. The null or empty test stays first in the condition, so the dictionary is never asked about a null key.

The outcome of a run lives in three private fields: the failed products, the removed ones and the XML files that did not load. I clear all of them when a call starts. That matters because the install workflow keeps one of these managers in a field as well as creating one where it is needed, so the same object could be called more than once. Leftover failures would otherwise make a second run skip products it ought to try.

Files that do not load are still skipped and still do not affect the return value. What changes is that they are remembered. At present a non-zero result from loadDocumentFromUrl means the file is passed over without a message, although the add-on it describes may well still be installed. Turning that into an error would be a different decision about the upgrade, so I only list the file in the summary.

The summary goes to the log through logger.Information, one line for each group that has entries. Every product is written with its name, version and product code. Those texts travel as a format argument and never as part of the format string, because a product code comes with braces that a formatter could mistake for placeholders. The user interface needs no summary, since each failure already shows its message right after that add-on's own progress text.

The outer catch needs care too. Suppose A fails and something outside UninstallProduct throws for B, for instance the check whether B is installed. Today the method has already returned ERROR_UNINSTALL_ADDONS by then. If the catch went on returning -2 regardless, the continued loop would hide A's failure behind a vaguer code. So the catch logs the summary and returns ERROR_UNINSTALL_ADDONS when any failure is recorded, and -2 otherwise. The prepare step of the workflow passes this value straight on, which is why its meaning has to hold.

One thing still has to be checked outside this class. When several products have no readable name, they all use "Add-on" for the log file name. If GetDefaultMsiLogFilename adds nothing unique to it, a later uninstall could overwrite the MSI log of an earlier failure. That probably depends on a time stamp or something similar in the name. The risk of sharing a name exists already; it merely matters a little more once the loop continues past a failure.

A test with mocked utilities should pin down a failure in the first of three products, with all three attempted and ERROR_UNINSTALL_ADDONS returned. Others should cover an exception from the uninstall call, an exception from ProductIsInstalled both with and without an earlier failure, and two files sharing a failed product code in different case, which must lead to a single attempt. A further test should call the same manager twice, with a failure only in the first run, and expect 0 from the second.

@@ -3,8 +3,9 @@
  * upgraded. Each Add-on*.xml in the install folder's Updates subfolder gives a name, a version and
  * an MSI product code. Each product that is still installed is removed through the MSI utilities,
  * with progress and errors sent to the UI object. The logger, file, XML and MSI utilities are
- * taken from IEikonDM in the constructor. The UI object is stored on each call. The first failed
- * MSI uninstall stops the loop and its error code is returned.
+ * taken from IEikonDM in the constructor. The UI object is stored on each call. A product that
+ * cannot be uninstalled does not stop the loop: the remaining products are still tried,
+ * ERROR_UNINSTALL_ADDONS is returned at the end, and the outcome of the run is logged.
  */
 using QUADARIO.EikonDM.Utilities;
 using QUADARIO.EikonDM.UI;
@@ -12,6 +13,7 @@
 using QUADARIO.EikonDM.Log;
 using System.Xml;
 using System;
+using System.Collections.Generic;
 
 namespace QUADARIO.EikonDM.AddOn
 {
@@ -27,6 +29,19 @@
         /// Not set by the constructor; UninstallAddons assigns it each time it runs.
         /// </summary>
         private IUIObject theUIObject = null;
+        /// <summary>
+        /// Product codes that could not be uninstalled in the current run, each with the text that
+        /// describes the add-on in the log. Product codes are GUIDs, so their case is ignored.
+        /// </summary>
+        private readonly Dictionary<string, string> failedAddons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Descriptions of the add-ons uninstalled in the current run.
+        /// </summary>
+        private readonly List<string> removedAddons = new List<string>();
+        /// <summary>
+        /// Add-on XML files that could not be loaded in the current run.
+        /// </summary>
+        private readonly List<string> unreadableXmlFiles = new List<string>();
         // Constructor
         public Eikon3xAddonManager(IEikonDM theEikonDM)
         {
@@ -47,6 +62,10 @@
                 try
                 {
                     this.theUIObject = theUIObject;
+                    // The same manager can be called again, so nothing is kept from an earlier run.
+                    failedAddons.Clear();
+                    removedAddons.Clear();
+                    unreadableXmlFiles.Clear();
                     string updateFolder = fileUtilities.Combine(theEikonDM.PreEikon4Config.InstallFolder, "Updates");
                     int iRet = 0;
                     // If there is no Updates folder, nothing is shown to the user and 0 is
@@ -73,10 +92,15 @@
                                     logger.Information("Uninstall Add-on using : {0}", addonXmlFile);
                                     XmlDocument xml_dom_doc = new XmlDocument();
                                     int ret = -1;
-                                    // A file that does not load (non-zero return) is skipped
-                                    // without a message.
+                                    // A file that does not load (non-zero return) is skipped. It
+                                    // is listed in the summary, because its add-on may still be
+                                    // installed.
                                     ret = xmlUtilities.loadDocumentFromUrl(ref xml_dom_doc, addonXmlFile);
-                                    if (ret == 0)
+                                    if (ret != 0)
+                                    {
+                                        unreadableXmlFiles.Add(addonXmlFile);
+                                    }
+                                    else
                                     {
                                         string stringProductCode = string.Empty;
                                         string addonProductName = string.Empty;
@@ -94,8 +118,10 @@
                                         stringProductCode = xmlUtilities.GetNodeChildText(nodeChild, "/Item/MSIProductCode", "");
 
                                         // XML files without a product code are skipped, because
-                                        // there is nothing to pass to the MSI uninstall.
-                                        if (!string.IsNullOrEmpty(stringProductCode))
+                                        // there is nothing to pass to the MSI uninstall. A product
+                                        // that already failed in this run is not tried again when
+                                        // another XML file has the same product code.
+                                        if (!string.IsNullOrEmpty(stringProductCode) && !failedAddons.ContainsKey(stringProductCode))
                                         {
                                             // Save Addon Messages
                                             theUIObject.SetData("ADDON_PRODUCTNAME", addonProductName);
@@ -110,7 +136,6 @@
                                             // the loop goes on.
                                             if (msiUtilities.ProductIsInstalled(stringProductCode))
                                             {
-                                                string logFilename = string.Empty;
                                                 string productName = string.Empty;
                                                 try
                                                 {
@@ -135,18 +160,14 @@
                                                     productName = "Add-on";
                                                 }
 
-                                                // The default uninstall log file name is built from
-                                                // the product name, then placed under the expanded
-                                                // log folder.
-                                                logFilename = msiUtilities.GetDefaultMsiLogFilename(productName, MSIUtilities.MSIAction.Uninstall);
-                                                bool bMsiExecDidNotFail = false;
-
-                                                logFilename = fileUtilities.Combine(theEikonDM.LogFolderExpand, logFilename);
-                                                // The MSI property UPGRADINGPRODUCTCODE=1 is passed
-                                                // along with the uninstall.
-                                                bMsiExecDidNotFail = msiUtilities.msiUninstallProduct(stringProductCode, logFilename, "UPGRADINGPRODUCTCODE=1");
-                                                if (bMsiExecDidNotFail == false)   // ERROR_UNINSTALL_ADDONS
-                                                {
+                                                string addonDescription = string.Format("{0} {1} [{2}]", addonProductName, addonProductVersion, stringProductCode);
+                                                if (UninstallProduct(stringProductCode, productName))
+                                                {
+                                                    removedAddons.Add(addonDescription);
+                                                }
+                                                else   // ERROR_UNINSTALL_ADDONS
+                                                {
+                                                    failedAddons.Add(stringProductCode, addonDescription);
                                                     iRet = (int)UpdateDialogReturnCode.ERROR_UNINSTALL_ADDONS;
                                                     // The progress level is raised before and lowered
                                                     // after the error, so the message shows one level
@@ -155,9 +176,8 @@
                                                     theUIObject.Error(theEikonDM.GetMessage("FAILED_UNINSTALLADDON_MSG"));
                                                     theUIObject.DecreaseProgressLevel();
                                                     logger.Error(theEikonDM.GetMessage("FAILED_UNINSTALLADDON_MSG"));
-                                                    // Any later Add-on XML files are left unprocessed
-                                                    // once one uninstall fails.
-                                                    return iRet;
+                                                    // The loop goes on with the next Add-on XML file.
+                                                    // iRet keeps the error code until the end.
                                                 }
                                             }
                                             else
@@ -177,17 +197,67 @@
                             logger.Trace("Add-on xml file does not exist. No add-on to be uninstalled.");
                         }
                     }
+                    LogSummary();
                     // Still 0 when every product was removed, already absent, or skipped.
+                    // ERROR_UNINSTALL_ADDONS when at least one product could not be uninstalled.
                     return iRet;
                 }
                 catch (Exception e)
                 {
                     logger.Error(e.Message);
-                    // Exceptions give -2, which callers can tell apart from
+                    LogSummary();
+                    // A product that failed before the exception still decides the result.
+                    if (failedAddons.Count > 0)
+                    {
+                        return (int)UpdateDialogReturnCode.ERROR_UNINSTALL_ADDONS;
+                    }
+                    // Other exceptions give -2, which callers can tell apart from
                     // ERROR_UNINSTALL_ADDONS.
                     return -2;
                 }
             }
         }
+
+        // Uninstall the product of one addon. Returns false if it could not be uninstalled.
+        private bool UninstallProduct(string stringProductCode, string productName)
+        {
+            try
+            {
+                // The default uninstall log file name is built from the product name, then placed
+                // under the expanded log folder.
+                string logFilename = msiUtilities.GetDefaultMsiLogFilename(productName, MSIUtilities.MSIAction.Uninstall);
+                logFilename = fileUtilities.Combine(theEikonDM.LogFolderExpand, logFilename);
+                // The MSI property UPGRADINGPRODUCTCODE=1 is passed along with the uninstall.
+                return msiUtilities.msiUninstallProduct(stringProductCode, logFilename, "UPGRADINGPRODUCTCODE=1");
+            }
+            catch (Exception e)
+            {
+                // An exception counts as a failure of this product only, so that the remaining
+                // add-ons are still tried.
+                logger.Error(e.Message);
+                return false;
+            }
+        }
+
+        // Log the outcome of the current run
+        private void LogSummary()
+        {
+            LogSummaryLine("Add-ons uninstalled", removedAddons);
+            LogSummaryLine("Add-ons that could not be uninstalled", failedAddons.Values);
+            LogSummaryLine("Add-on xml files that could not be loaded", unreadableXmlFiles);
+        }
+
+        // Log one group of the summary. A group without entries is left out.
+        private void LogSummaryLine(string title, ICollection<string> entries)
+        {
+            if (entries.Count > 0)
+            {
+                string[] entryTexts = new string[entries.Count];
+                entries.CopyTo(entryTexts, 0);
+                // The entries contain product codes with braces, so they are passed as an argument
+                // and not as part of the format.
+                logger.Information(title + " (" + entries.Count + ") : {0}", string.Join(", ", entryTexts));
+            }
+        }
     }
 }
